Handlers that draw list view column headers can read the text colour and font supplied for a header, but cannot change either. A handler that only wants, say, the sorted column's caption in another colour or in bold has to give up the built-in text drawing and redo the alignment, padding and trimming itself. Let a handler choose the colour and font for the header it is drawing and have the existing text drawing calls honour them. It should also be possible to go back to the supplied values. Handlers that choose nothing must see no difference.

GkDrawListViewColumnHeaderEventArgs is a thin wrapper: it holds one DrawListViewColumnHeaderEventArgs in _args and passes everything through. Font and ForeColor have only getters that return _args.Font and _args.ForeColor, and both DrawText forms call straight into _args. The framework object exposes its own font and colour as read-only, so nothing a handler does through this class can influence the caption's font or colour, short of not calling DrawText at all.

That is an awkward gap, because the caption's look is the most common thing to vary when painting a header. The framework's DrawText does useful work: it turns the column's text alignment into format flags, insets the bounds and trims long captions. A handler that wants a different colour has to reproduce all that with TextRenderer, and its headers then tend to drift by a few pixels from the ones drawn the ordinary way.

The natural place for the choice is the two properties that already describe it. Giving ForeColor and Font setters mirrors DrawDefault, which is already writable here, and both existing DrawText forms can respect the choice without their signatures changing. I consider extra DrawText forms taking a colour and a font, but they multiply quickly, and ForeColor would go on reporting a colour that is not the one being drawn. Setters keep the reported and the drawn value the same.

Since the wrapped object cannot be modified, I need another one for drawing text when something is overridden. DrawListViewColumnHeaderEventArgs has a public constructor taking the graphics, bounds, column index, header, state, both colours and font, so a small private method can build one from _args with the chosen values substituted. The text layout then remains entirely the framework's. I must not replace _args with that new object: the list view looks at DrawDefault on the instance it raised, so that flag has to keep going to the original. The substitute is therefore used for the text call only and then dropped.

For "not overridden" I use Color.Empty and null, which are the default values of the two new fields, so the constructor needs no change. Assigning either one later returns the property to the supplied value, which gives a handler a simple way back. The test has to be IsEmpty and not a comparison of the ARGB value, because Color.FromArgb(0, 0, 0, 0) is a real colour that someone assigned. When neither value is set the method returns _args itself, so existing handlers go through exactly the same calls as now.

Take a header supplied with black text and a regular font. Today a handler can read ForeColor as black, but assigning Color.Red does not compile, and DrawText() paints black. With the setter, after assigning Color.Red the property reads red and DrawText() paints red in the same regular font. If the handler assigns only a bold font, ForeColor still reads black and the caption comes out bold and black. Assigning Color.Empty after red makes ForeColor read black again, and with no font chosen DrawText() is back on _args.

Some limits deserve a comment in the code. With DrawDefault set to true the system paints the header itself, so the chosen values have no effect there. The font belongs to whoever assigns it; this class neither copies nor disposes it, so it has to stay alive until the drawing is done. DrawBackground continues to go to _args: under visual styles the framework paints a themed header and ignores the back colour, so a writable colour for it would only work some of the time, and I leave it out. If several handlers share one event object, a later one sees what an earlier one chose, just as with DrawDefault.

Tests can build a framework event object over a bitmap's graphics with known colours and font. They should pin that both properties report the supplied values at first, report assigned ones afterwards, and return to the supplied ones after Color.Empty and null. They should also check that both DrawText forms paint in the assigned colour, that overriding one value leaves the other alone, and that DrawDefault still reaches the original object after an override. Both setters are additive, so code that only reads these properties keeps compiling; a derived class that overrides just the getters probably exists nowhere, but would also still compile.

@@ -125,7 +125,11 @@
 	#region GkDrawListViewColumnHeaderEventArgs
 
 	/// <summary>Specifies all event data for the DrawColumnHeader event.</summary>
-	/// <remarks>Wraps <see cref="DrawListViewColumnHeaderEventArgs"/>.</remarks>
+	/// <remarks>
+	/// Wraps <see cref="DrawListViewColumnHeaderEventArgs"/>.
+	/// <see cref="ForeColor"/> and <see cref="Font"/> can be changed to affect the DrawText methods.
+	/// They have no effect when <see cref="DrawDefault"/> is true, as the system then draws the header.
+	/// </remarks>
 	[
 		ComVisible(false),
 		DebuggerDisplay("ColumnIndex = {ColumnIndex}"),
@@ -134,6 +138,9 @@
 	public class GkDrawListViewColumnHeaderEventArgs : System.EventArgs
 	{
 		private DrawListViewColumnHeaderEventArgs _args;
+		// Color.Empty and null mean that the value of _args is used.
+		private Color _foreColor = Color.Empty;
+		private Font _font = null;
 
 		protected internal GkDrawListViewColumnHeaderEventArgs(DrawListViewColumnHeaderEventArgs args)
 		{
@@ -161,14 +168,18 @@
 			set {_args.DrawDefault = value;}
 		}
 
+		/// <summary>Gets or sets the font of the column header text. Set null to restore the supplied font.</summary>
+		/// <remarks>The assigned font is not disposed by this class.</remarks>
 		/// <returns>The <see cref="Font"/> to use when drawing the column header text.</returns>
 		public virtual Font Font{
-			get {return _args.Font;}
-		}
-
-		/// <summary>Gets the foreground color of the column header.</summary>
+			get {return _font == null ? _args.Font : _font;}
+			set {_font = value;}
+		}
+
+		/// <summary>Gets or sets the foreground color of the column header. Set <see cref="Color.Empty"/> to restore the supplied color.</summary>
 		public virtual Color ForeColor{
-			get {return _args.ForeColor;}
+			get {return _foreColor.IsEmpty ? _args.ForeColor : _foreColor;}
+			set {_foreColor = value;}
 		}
 
 		/// <returns>The <see cref="Graphics"/> used to paint the item.</returns>
@@ -190,10 +201,29 @@
 		public virtual void DrawBackground() {_args.DrawBackground();}
 
 		/// <summary>Draws the text of the column header.</summary>
-		public virtual void DrawText() {_args.DrawText();}
+		public virtual void DrawText() {GetTextArgs().DrawText();}
 
 		/// <overloads>Draws the text of the column header with the specified text formatting.</overloads>
-		public virtual void DrawText(TextFormatFlags flags) {_args.DrawText(flags);}
+		public virtual void DrawText(TextFormatFlags flags) {GetTextArgs().DrawText(flags);}
+
+		/// <summary>Gets the event data to draw the text with, including a changed color or font.</summary>
+		private DrawListViewColumnHeaderEventArgs GetTextArgs()
+		{
+			if(_foreColor.IsEmpty && _font == null){
+				return _args;
+			}
+
+			// The wrapped colors and font are read-only. _args itself must be kept for DrawDefault.
+			return new DrawListViewColumnHeaderEventArgs(
+				_args.Graphics,
+				_args.Bounds,
+				_args.ColumnIndex,
+				_args.Header,
+				_args.State,
+				ForeColor,
+				_args.BackColor,
+				Font);
+		}
 	}
 
 	#endregion
